The underlined label only applies its language font rules once, when it is first attached. If the app switches GeneralSelectedLang, changes the label's StyleId, or sets a new FontSize or FontFamily while the page is open, the label keeps whatever face and size it got at attach time. A language switch back and forth would also be unsafe to support as things stand, because the size reduction works from the current, already reduced size. The label should follow these runtime changes. Each pass should give exactly what a fresh attach with the current values would give, without stacking reductions.

Today all the font work happens inside OnElementChanged. The renderer sets the underline paint flag, reads StyleId and FontSize from e.NewElement, and casts Element to CustomUnderLinedLAbel. It then branches on GeneralSelectedLang. For "Thai" it swaps in a Cordia New family. For anything else it first shrinks the size in steps, but only when the family is not already one of the two Lato faces, and then sets a Lato family. Nothing overrides OnElementPropertyChanged. Once the element is attached, a change to the language, the StyleId, the size or the family never reaches these rules again.

The reason this is more than a missing hook is the way the Lato branch protects itself from double reduction. It does not remember the original size. It relies on the family: once the label has been moved to Lato, a second pass sees a Lato family and skips the reduction. The existing comment says so. That guard holds only as long as the label stays on Lato. If the language goes to Thai, the family becomes Cordia New and the size stays reduced. When the language comes back, the guard no longer sees Lato and reduces the already reduced size a second time.

Take a label declared with FontSize 28, no family and StyleId "Bold", attached with a non-Thai language. The attach pass gives 28 minus 9, so 19, with Lato-Bold. If the rules were simply run again on every change, a switch to Thai would give Cordia New Bold at 19. A switch back would see a Cordia family, fall into the reduction, and, since 19 exceeds 18, give 13. Each round trip keeps shrinking the text. A label declared with a Lato family in markup has the opposite problem. Its first pass correctly skips the reduction. After a Thai round trip, the family check no longer sees Lato and it suddenly gets reduced.

So the fix cannot just re-call the existing block. The approach I want is to remember what the label was declared with, in baseFontSize and baseFontFamily, captured from e.NewElement in OnElementChanged. Every pass of the rules then first puts the element back to those declared values and runs the unchanged decision logic from there. The reduction works from baseFontSize, and the Lato check reads a family that has just been reset to the declared one. That makes every pass equal to the first one. The example above then goes 28 to 19 with Lato-Bold, then Thai gives 28 with Cordia New Bold, and back gives 19 with Lato-Bold again. A label declared with Lato keeps its 28 in every language pass.

I considered the smaller alternative of only restoring the size in the Thai branch. It fixes the round trip for labels without a declared family, but it still breaks the Lato-declared case, because the family check would read the Cordia family left by the Thai branch. Resetting both size and family before the branch is cheaper to reason about. It also leaves the existing branch code and its checks untouched, so the mapping from StyleId to face stays exactly as it is.

To keep the branches intact, the font logic moves into a private ApplyLanguageFont method. It keeps the same nesting and the same try with an empty catch, behind a check that Control and Element are both set. OnElementChanged keeps the underline assignment and records the base values. It then calls the method inside its own try, so a failure in the paint flag assignment still skips the font step as it does now. The cast to CustomUnderLinedLAbel and its comment move with the logic. StyleId is now read from Element rather than e.NewElement, which is the same object on attach.

OnElementPropertyChanged is new. It reruns the rules when GeneralSelectedLang or StyleId changes. GeneralSelectedLang is probably a bindable property on the custom control; that still has to be checked, since a plain auto-property would never raise the notification. When FontSize or FontFamily changes from outside, the new value becomes the declared base before the rules run again. A caller that sets FontSize to 30 on a non-Lato label in a non-Thai language therefore ends up at 21, just as if it had declared 30. I compare property names against Label.FontSizeProperty.PropertyName and Label.FontFamilyProperty.PropertyName, and use nameof for the other two.

The rules themselves write FontSize and FontFamily, and those writes raise the same notifications. Without care, the handler would treat the reduced 19 as a new declared size and reduce it again, possibly recursing. An applyingFont flag is set at the start of the pass and cleared in a finally next to the existing empty catch. The handler returns early while it is set. The finally matters: if the cast or anything else throws, the flag must not stay true and silence every later change.

The restore step only writes when the value actually differs. On the attach pass both base values were just read from the element, so the first pass makes no extra writes and behaves as today. On later passes the restore may write the declared family before the branch overwrites it with Cordia New or Lato. That causes one extra native update but nothing visible beyond the final state.

Detach also has to behave. When e.NewElement is null, the base values become null and ApplyLanguageFont returns at its guard. Today the cast of a null Element leads to a null reference on GeneralSelectedLang that the empty catch swallows, so the visible outcome is the same. When the renderer is reused for another element, the base values are overwritten from the new element before the pass, so nothing leaks from the previous label. The fontSize local stays a nullable double, so the existing arithmetic and the casts to double keep working unchanged.

Some comments have to follow. The field summary says the cast is kept only so OnElementChanged can read GeneralSelectedLang, which will no longer be true. The remark that a label moved to Lato skips the reduction on a later pass describes the old guard and becomes misleading. The file header should say that the rules rerun on these four properties from the declared values. The underline assignment, its comment and the PaintFlags behaviour stay as they are, because this task is about fonts.

A test should pin down the round trip from the example: 28, no family, "Bold", non-Thai gives 19 Lato-Bold, then Thai gives 28 Cordia New Bold, then back gives 19 Lato-Bold. It should also cover a label declared with "Lato-Regular.ttf#Lato" at 28 that stays at 28 across switches. A StyleId change from "Bold" to "Light" in the non-Thai branch should give Lato-Regular without any further shrink. An external FontSize of 17 in the non-Thai branch should give 12. The attach-only result for each existing combination should be identical to what the present code produces.

@@ -4,8 +4,12 @@
  * and editor renderers: Cordia New faces when GeneralSelectedLang is "Thai", otherwise Lato faces
  * with a stepped size reduction. The font step sits in a try block with an empty catch, so a
  * failure leaves the remaining font changes unapplied.
+ * The rules run again whenever GeneralSelectedLang, StyleId, FontSize or FontFamily changes on the
+ * element, each time starting from the declared size and family, so repeated passes never stack
+ * the size reduction.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -20,11 +24,25 @@
     public class CustomUnderLinedLabelRenderer: LabelRenderer
     {
         /// <summary>
-        /// Element cast to the custom label, kept only so OnElementChanged can read
+        /// Element cast to the custom label, kept only so ApplyLanguageFont can read
         /// GeneralSelectedLang.
         /// </summary>
         CustomUnderLinedLAbel customUnderLinedLAbel;
 
+        /// <summary>
+        /// Size and family the label was declared with, or last given from outside. Every pass of
+        /// the font rules starts from these instead of from its own earlier output.
+        /// </summary>
+        double? baseFontSize;
+
+        string baseFontFamily;
+
+        /// <summary>
+        /// Set while the font rules write to the element, so their own changes are not taken as
+        /// new declared values.
+        /// </summary>
+        bool applyingFont;
+
         public CustomUnderLinedLabelRenderer(Context context) : base(context)
         {
         }
@@ -41,9 +59,69 @@
                     // full flag set of the native paint.
                     Control.PaintFlags = PaintFlags.UnderlineText;
 
-                    var fontIntent = e.NewElement?.StyleId;
-
-                    var fontSize = e.NewElement?.FontSize;
+                    baseFontSize = e.NewElement?.FontSize;
+
+                    baseFontFamily = e.NewElement?.FontFamily;
+
+                    ApplyLanguageFont();
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Changes made by the font rules themselves are ignored here.
+            if (Element == null || applyingFont)
+            {
+                return;
+            }
+
+            if (e.PropertyName == Label.FontSizeProperty.PropertyName)
+            {
+                baseFontSize = Element.FontSize;
+                ApplyLanguageFont();
+            }
+            else if (e.PropertyName == Label.FontFamilyProperty.PropertyName)
+            {
+                baseFontFamily = Element.FontFamily;
+                ApplyLanguageFont();
+            }
+            else if (e.PropertyName == nameof(CustomUnderLinedLAbel.GeneralSelectedLang) || e.PropertyName == nameof(Label.StyleId))
+            {
+                ApplyLanguageFont();
+            }
+        }
+
+        void ApplyLanguageFont()
+        {
+            if (Control != null && Element != null)
+            {
+                try
+                {
+                    applyingFont = true;
+
+                    // Start from the declared values, so running the rules again gives the same
+                    // result as the first pass did.
+                    if (baseFontSize.HasValue && Element.FontSize != baseFontSize.Value)
+                    {
+                        Element.FontSize = baseFontSize.Value;
+                    }
+
+                    if (Element.FontFamily != baseFontFamily)
+                    {
+                        Element.FontFamily = baseFontFamily;
+                    }
+
+                    var fontIntent = Element.StyleId;
+
+                    var fontSize = baseFontSize;
 
                     // The export registers this renderer for CustomUnderLinedLAbel alone, so this
                     // cast matches the element type whenever Element is set.
@@ -101,8 +179,8 @@
                             }
                         }
 
-                        // Because the family is written after the size check, a label moved to
-                        // Lato here skips the reduction if this method runs on it again.
+                        // The family check and the size both come from the declared values, so a
+                        // later pass on the same label reaches the same family and size again.
                         if (fontIntent == "Bold")
                         {
                             Element.FontFamily = "Lato-Bold.ttf#Lato";
@@ -130,6 +208,10 @@
                 catch (System.Exception)
                 {
 
+                }
+                finally
+                {
+                    applyingFont = false;
                 }
              
             }
